An achievement earned while Galaxy sign-in or the stats retrieval is still under way is silently thrown away, because the unlock request returns without doing anything until both have finished. A player who earns something early, or while signed out mid-session, can miss it for good.

Once the SDK has started, such achievements should be remembered for the rest of the session and unlocked as soon as Galaxy is ready, including after a second sign-in. Resetting stats should also forget any still waiting. If the SDK never started, requests stay ignored as today. Nothing needs saving to disk.

SetAchivement opens with one guard that treats three situations alike. If initialized, signedIn or statsLoaded is false, it returns, and the caller learns nothing because the method is void. When the SDK never started, that is reasonable: there is nobody to write to. When the SDK is up and only the sign-in or the stats retrieval is outstanding, it is a loss, because the achievement was really earned and Galaxy is likely to be ready shortly afterwards.

The window is real because the readiness chain is asynchronous. The header comment describes it: Init requests sign-in, the success callback sets signedIn and calls InitStats, and a successful retrieval sets statsLoaded. Gameplay can go on between those steps. AchievementManager calls SetAchivement with a single value, and I see no result it could use to try again. Its Initialize might resubmit saved progress once stats arrive; that still has to be checked, but a second request for the same achievement should be harmless either way.

Take CompleteTutorial earned with initialized true, signedIn true and statsLoaded false. Under the present guard the third condition holds, the method returns, and when the retrieval succeeds a moment later only statsLoaded and AchievementManager.Initialize are touched, so this request is gone. With the new lines the value goes into heldAchievements, and the retrieval callback, after Initialize, calls FlushHeldAchievements. All three flags are true by then, so the value passes through SetAchivement again and this time gets beyond the guards to the Galaxy calls.

The retrieval callback alone is not enough. InitStats returns early when statsLoaded is already true, so a player who loses the session and signs in again gets no new retrieval, and no retrieval callback follows. Suppose DefeatFireBoss is earned with initialized true, signedIn false and statsLoaded true. Today it is dropped. If I only flushed after a retrieval, it would be held and never delivered. So OnAuthSuccess flushes too, right after InitStats. On a first sign-in that call finds statsLoaded false and returns, leaving the list for the retrieval callback.

I considered making SetAchivement start a sign-in or a stats request itself when it finds a flag false. That would send repeated requests from gameplay code and still would not remember which achievement was wanted. Polling the flags from a coroutine would work, but the listeners already mark the exact moments when readiness changes, so hooking those is simpler and needs no timer. Returning a bool to the caller would push the same bookkeeping outward to AchievementManager, which should not need to know how far the Galaxy handshake has got.

The flush sends each held value back through SetAchivement and does not repeat the Galaxy calls. That keeps one route for unlocking, with one place for its checks and error handling. The price is that several held achievements may each cause their own store, where a batch could share one. The list can only be as long as the number of distinct Achievement values, and in practice will probably be one or two, so I prefer the shared route to a second version of the unlocking logic.

A few details matter in the list handling. The same achievement may be requested many times while waiting, so a value is added only if it is not already there. The flush copies the list to an array and clears it before looping, because SetAchivement can add to that list if readiness is lost partway through; changing it during enumeration would throw, and clearing it afterwards would lose the value again. I use a plain List, which keeps the order in which things were earned and needs no new using directive.

ClearStats needs care as well. If someone resets while achievements are waiting, its guard returns early because a flag is false, and the held ones would then unlock later, after the player asked for a clean slate. So the held list is emptied before the guard. The reset of the Galaxy side keeps its existing conditions: when the flags are not all true, that part is still skipped.

The initialized check stays a plain return. AchievementTests sets all three flags to false together, and in that state SetAchivement should remain a no-op that leaves nothing behind for a later Init to deliver. The list lives only in memory, so quitting before Galaxy is ready still loses what was waiting; persisting it would raise questions about saves and accounts that go beyond this need. A failed retrieval leaves the list alone, ready for a later success.

Tests should request an achievement with initialized true and statsLoaded false, let the retrieval succeed, and check that Galaxy reports it unlocked. A second case should start with signedIn false and statsLoaded true, then run the auth success callback. Two more should show that ClearStats during the wait prevents the later unlock, and that a request made with initialized false is not delivered after a subsequent Init.

@@ -4,8 +4,9 @@
  * requests sign-in. The auth listener's success callback sets signedIn and calls InitStats, and a
  * successful stats retrieval then sets statsLoaded and starts AchievementManager. Achievement
  * writes and resets go ahead only once all three flags are true, so this chain of callbacks must
- * complete first. The overlay listener reapplies the current screen mode shortly after the Galaxy
- * overlay closes.
+ * complete first. An achievement earned after the SDK has started but before the chain completes
+ * is held in memory and written once it does. The overlay listener reapplies the current screen
+ * mode shortly after the Galaxy overlay closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         GOGManager.signedIn = true;
         GOGManager.InitStats();
+        // Does nothing on a first sign-in, where the stats are still on their way. After a repeat
+        // sign-in the stats are already loaded, so held achievements can be written now.
+        GOGManager.FlushHeldAchievements();
     }
 
     public override void OnAuthFailure(FailureReason failureReason)
@@ -41,6 +45,7 @@
     {
         GOGManager.statsLoaded = true;
         AchievementManager.Initialize();
+        GOGManager.FlushHeldAchievements();
     }
 
     public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
@@ -132,6 +137,8 @@
     {
         // The statsLoaded check stops a repeat request after a successful retrieval. A failed
         // retrieval leaves statsLoaded false, so a later call sends the request again.
+        // When a lost session is signed in again, statsLoaded is still true and no retrieval
+        // follows, so OnAuthSuccess flushes the held achievements itself.
         if (!initialized || !signedIn || statsLoaded) return;
 
         try
@@ -173,9 +180,24 @@
         {Achievement.UnlockThreeChaos,  "chaos3" }
     };
 
+    // Achievements requested while sign-in or the stats retrieval was outstanding, in the order
+    // they were earned. They are kept for this session only.
+    private static readonly List<Achievement> heldAchievements = new List<Achievement>();
+
+    /// <summary>
+    /// Unlocks the achievement, or holds it until Galaxy is ready if the SDK has started but the
+    /// user is not signed in or the stats are not loaded. Without the SDK the call does nothing.
+    /// </summary>
     public static void SetAchivement(Achievement achievement)
     {
-        if (!initialized || !signedIn || !statsLoaded) return;
+        if (!initialized) return;
+        if (!signedIn || !statsLoaded)
+        {
+            if (!heldAchievements.Contains(achievement))
+                heldAchievements.Add(achievement);
+            return;
+        }
+
         bool unlocked = false;
         uint time = 0;
         try
@@ -196,8 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the held achievements once all three flags are true. Each one goes through
+    /// SetAchivement, so the same checks and error handling apply as for a direct unlock.
+    /// </summary>
+    public static void FlushHeldAchievements()
+    {
+        if (!initialized || !signedIn || !statsLoaded) return;
+
+        // The list is emptied before the loop because SetAchivement may add to it again if the
+        // session is lost partway through.
+        Achievement[] achievements = heldAchievements.ToArray();
+        heldAchievements.Clear();
+        foreach (Achievement achievement in achievements)
+            SetAchivement(achievement);
+    }
+
     public static void ClearStats()
     {
+        // Held achievements are dropped even when Galaxy is not ready, so that they do not unlock
+        // after the reset.
+        heldAchievements.Clear();
+
         if (!initialized || !signedIn || !statsLoaded) return;
         try
         {
